The bank popup always opens on its first row. When a player is sent there for one particular pack, they have to find it by scrolling, and the position of that pack can shift with the billing recommendations. We want callers to be able to name a pack by product id, through a public `focusProductId` set before `SetData`, and have the list open on the row holding it. Recommended variants of that product should count too. If the pack has no row, or none is named, the list opens at the top as today. The request lasts until the popup closes.

The scroll list is filled in one step: the row count is computed from the cell count, `Init` receives it, and then `ScrollToItemIndexInstantly` is called with a literal 0. Nothing a caller sets can influence that argument, so whatever brought the player to the store, the first row is what they see. The need is therefore small and specific: that 0 has to become a row derived from a pack the caller cares about.

The difficulty is that nothing knows where a pack sits at that moment. The ordered pack list is a local variable of `EventFillData`, created afresh for the row being filled and gone afterwards. Its order follows the ordering string and the recommendations, so a caller cannot work out a row number, and the raw shop item order is not a safe substitute. The only trustworthy answer comes from the same code that decides what each cell shows.

That is why I separate the list construction from the row fill. The construction becomes `BuildPackList`, and `EventFillData` asks it for the list and then fills its cells as before. The alternative is a second, simplified calculation of positions beside the first, and the two would drift apart the first time somebody touches the ordering rules. Sharing the one construction means the row I scroll to is computed from the same sequence that the cells are drawn from.

One detail of the construction must not leak into the lookup. While building, the code notes whether a SKU has no matching in-app product, and `EventFillData` then calls `onGWalletBillingRecommendationsChanged`. That handler probably refreshes the store, so firing it from a mere position lookup could add a refresh or even re-enter the fill. I hand the flag back through an out parameter and leave the call in `EventFillData`, so the lookup ignores the flag and has no side effect of that kind.

For the request itself I use a public field next to `actionPopupClosed` and `actionGoTo`, since that is how this popup already takes things from its callers. The menu code calls `SetData()` without arguments and assigns `actionPopupClosed`; both keep compiling and behaving as they do. The field is marked as not serialized, because a value saved into a prefab would be a surprising way to move the store's starting row.

Matching is by product id, not by the shop item's `id`. Recommended entries are separate objects carrying the recommended SKU as `productId`, and whether `Override` also copies the `id` is something I do not want to depend on. A recommended SKU begins with the shop item's product id, so an entry counts when its product id starts with the requested one. An exact match wins even if a longer one comes earlier; otherwise the first prefix match is taken. Asking for `gold.1` when the list holds `gold.10` and then `gold.1` therefore lands on the second of them. If only suffixed variants of both exist, the earlier one wins, which is a limit of prefix matching that I accept.

Take two cells per row and seven cells. The row count is (7 + 1) / 2, which is 4, both now and afterwards. Suppose the requested pack is at position 5 in the ordered list. Today the scroll call gets 0 and the pack is two rows further down. With the new lines it gets 5 / 2, which is 2, the row covering positions 4 and 5. With `focusProductId` unset, the lookup returns 0 before building any list, so ordinary openings pay nothing extra.

The row also has to exist. The rounding in the row count is exact for two cells per row but not for wider rows: with three per row, seven cells give 8 / 3, which is 2 rows, while position 6 would be row 2, one past the last. So a result at or beyond the row count falls back to 0, and so does a product id that matches nothing. I leave the row count formula alone, since changing how many rows appear is a separate question.

The request must not outlive the visit. I clear it in `OnCloseWindow` and not right after scrolling, so that calling `SetData` again while the popup is open returns to the same pack. The clearing comes before `actionPopupClosed` runs, which lets a close handler name a pack for the next opening without having it wiped.

Tests should pin down the row for an exact match, for a recommended variant, for an exact match after a longer one, and the fallback to 0 for an unknown product, a row out of range and no request. They should also check that a reopening after a close starts at 0, and that the lookup alone never triggers the recommendations callback. `CenterItems` still runs after the scroll; it should be checked on a device that it does not pull the list away from a row other than 0.

@@ -16,6 +16,10 @@
 	public PageScrollList scrollList;
 	public Action actionPopupClosed;
 	public Action actionGoTo;
+	// Product id of the pack whose row the list opens on. Set it before SetData; closing the
+	// popup clears it.
+	[NonSerialized]
+	public string focusProductId;
 	
 	private ShopConfigGroup _shopConfigGroup;
 	private List<ShopConfigItem> _itemList = new List<ShopConfigItem>();
@@ -86,14 +90,52 @@
         }
 		// The row count is (cells + 1) divided by the cells per row; with 2 per row, 7 cells give
 		// 4 rows, the last holding one pack.
-		scrollList.Init((cellCount + 1) / scrollList._itemPrefab.GetComponent<MultiPrefabsController> ().cellCount);
-		scrollList.ScrollToItemIndexInstantly (0);
+		int cellsPerRow = scrollList._itemPrefab.GetComponent<MultiPrefabsController> ().cellCount;
+		int rowCount = (cellCount + 1) / cellsPerRow;
+		scrollList.Init(rowCount);
+		scrollList.ScrollToItemIndexInstantly (GetFocusRow(rowCount, cellsPerRow));
 		scrollList.CenterItems ();
 	}
 
-	private void EventFillData(IUIObject container, int index)
-	{
-		MultiPrefabsController content = container.gameObject.GetComponent<MultiPrefabsController>();
+	/// <summary>
+	/// Returns the row holding the pack named by focusProductId, or 0 if no pack is named or the
+	/// named one has no row.
+	/// </summary>
+	private int GetFocusRow(int rowCount, int cellsPerRow)
+	{
+		if (string.IsNullOrEmpty(focusProductId))
+		{
+			return 0;
+		}
+
+		// The discrepancy flag is left to EventFillData, which reports it.
+		bool bDiscrepancies;
+		List<CurrencyShopItem> list = BuildPackList(out bDiscrepancies);
+		int position = -1;
+		for (int i = 0; i < list.Count; i++)
+		{
+			string productId = list[i].productId;
+			if (productId == focusProductId)
+			{
+				position = i;
+				break;
+			}
+			// A recommended SKU starts with the product id of its shop item.
+			if (position < 0 && productId != null && productId.IndexOf(focusProductId) == 0)
+			{
+				position = i;
+			}
+		}
+
+		if (position < 0 || position / cellsPerRow >= rowCount)
+		{
+			return 0;
+		}
+		return position / cellsPerRow;
+	}
+
+	private List<CurrencyShopItem> BuildPackList(out bool bDiscrepanciesSkuCodeSubscription)
+	{
 		List<CurrencyShopItem> list = new List<CurrencyShopItem>();
 		// A first item with the Tapjoy pack id is placed at the front of the list.
 		if (_itemList.Count > 0 && _itemList[0].id == "BTG2_TAPJOY_PACK")
@@ -105,7 +147,7 @@
 		string ordering = AJavaTools.Properties.GetIAPOrdering();
 		int countIAP = 0;
 		int countSubscription = 0;
-		bool bDiscrepanciesSkuCodeSubscription = false;
+		bDiscrepanciesSkuCodeSubscription = false;
 
 		for (int titem=0; titem < ordering.Length; titem++)
 		{
@@ -220,6 +262,15 @@
 			}
 		}
 
+		return list;
+	}
+
+	private void EventFillData(IUIObject container, int index)
+	{
+		MultiPrefabsController content = container.gameObject.GetComponent<MultiPrefabsController>();
+		bool bDiscrepanciesSkuCodeSubscription;
+		List<CurrencyShopItem> list = BuildPackList(out bDiscrepanciesSkuCodeSubscription);
+
 		if (bDiscrepanciesSkuCodeSubscription)
 		{
 			GameManager.instance.onGWalletBillingRecommendationsChanged();
@@ -263,6 +314,8 @@
 	public override void OnCloseWindow()
 	{
 		base.OnCloseWindow();
+		// Cleared before actionPopupClosed, so a close handler can name a pack for the next opening.
+		focusProductId = null;
 		ReleaseData();
 		if (actionPopupClosed != null)
 		{
